The load tests cover each loading path once, but leave gaps between them. Nobody checks how two paths into the same asset or bundle combine. Sync and async loads of one asset, or a direct load of a bundle that is also a dependency, should share reference counts. An encoded bundle loaded asynchronously is never checked. A missing asset requested asynchronously is never checked. A fresh async load after a release, the state left after `Destroy`, and the remaining development-mode overloads are also untested. These combinations are where counting mistakes would hide, so the suite should cover them.

Most of these tests follow one pattern. They load something, call `DebugAllBundleInfo`, and search the captured `log` text for lines like "prefabscommon , referenceCount: 1". Each test mostly exercises one entry point in isolation. That leaves the interactions between entry points unchecked, and reference counting is exactly the kind of logic that breaks in those interactions.

The first gap is in the opening test. Hero is loaded and `prefabscommon` shows a count of 1. Then Shared is loaded from the same bundle through the two-argument overload, and only the asset name is asserted. The direct load should raise `prefabscommon` to 2, on top of the reference Hero's dependency already holds. The destroy test only implies this, because it loads Shared before Hero, unloads Shared, and then expects 1.

For example, take Load("Prefabs/Hero/Hero") followed by LoadAsset("Prefabs/Common", "Shared", ...). Today the test checks only that the name is "Shared". I will clear the log, call `DebugAllBundleInfo`, and expect both "prefabscommon , referenceCount: 2" and "prefabshero , referenceCount: 1". I clear the log first because it still holds the earlier "referenceCount: 1" line for `prefabscommon`.

Missing assets are tested only on the sync path, which returns an AssetObject whose asset is null. The async path has no such check. A broken async path could fail silently by never firing the callback, and a caller waiting on it would hang. A new test will request "Prefabs/Hero/Missing" asynchronously and run frames until the callback fires. It then asserts a non-null AssetObject with a null `asset`. Finally it confirms that Hero still loads from the bundle afterwards.

The encoded-bundle test with `memoryEnCode` only uses the sync path. Decoding might happen in a separate code path for async bundle reads, so I will also load "DirPack/LuaScript/main" and "FilePack/Cfg/a.txt" asynchronously after `Launch(true)`. The callbacks should deliver "main" and "a.txt". Nothing in the test pins down the order in which the two callbacks arrive. So I collect them into a list and use xUnit's predicate form of `Assert.Contains` rather than indexing.

The async test already shows that two async requests for Hero share one AssetObject and push `prefabshero` to 2. A sync load followed by an async load of the same asset is a different case. The async side may find the asset already in place and take a shortcut. The file's own comment says callbacks never fire inside the call itself. So I assert the callback target is still null right after `LoadAssetAsync`, even with the asset already loaded.

After frames run, the sync and async results must be the same object, and the counts must read 2 and 1. I then release the two loads one at a time. After the first `UnLoad`, `prefabshero` should read 1. I do not assert `prefabscommon` at that point, because how dependency counts move on a partial release is not something the existing tests establish. After the second `UnLoad`, `DebugAllBundleInfo` should print nothing. That matches how the existing release test checks for an empty registry.

The release test proves that a sync `Load` after the count reaches zero builds a new AssetObject. It does not prove the same for async. An async path that kept a stale reference to the released object would pass every current check. A new test will load a.txt, release it once, and load it again asynchronously. The result should be `NotSame` as the first object and should still carry the "a.txt" asset.

The dependency case in the other direction is also uncovered. Load Shared directly, load Hero, then release only Hero. Hero's bundle should disappear from the debug output. `prefabscommon` should stay at 1 because the direct load still holds it, and `shared.asset` should still be usable. Releasing Shared should then empty the output.

That last step is the mirror of the destroy test, which checks that `prefabscommon` survives Hero's dependency after Shared is released. Here the survivor is the direct load instead. I use `Assert.DoesNotContain("prefabshero", ...)` on a freshly cleared log, so any stale listing of Hero would fail the test.

The handler test loads Shared by name and stops there. I will add two checks. An unknown name on the handler should give an AssetObject with a null asset, the same as a missing path. A handler for "Prefabs/Hero", a bundle with a dependency, should also load Hero by name. I deliberately avoid asserting that the handler's AssetObject is the same instance as a path-based `Load`. Nothing in the tests tells me the two paths share a cache, and that check would probably encode a guess as a requirement.

The destroy test checks the release log lines and the suppressed callback, but not that the registry is actually empty afterwards. After the existing `RunUntil` assertion I will clear the log, call `DebugAllBundleInfo`, and expect an empty string. This is the same emptiness check the release tests use.

Development mode currently exercises the one-argument sync overload and the two-argument async overload. The remaining pair is the two-argument sync overload and the one-argument async overload. Both should produce the "bundle:asset:type" string from the editor delegate. So LoadAsset("UI/Login", "Panel", Object) should give "UI/Login:Panel:Object", and LoadAssetAsync("Prefabs/Hero/Hero", GameObject) should give "Prefabs/Hero:Hero:GameObject". That covers the path split and the type pass-through on every overload.

I considered putting these checks into one large new scenario test. I rejected that because the existing tests are one behaviour per `[Fact]`, and a failing count would then be hard to trace. Instead I extend existing tests where the new assertion is a natural continuation of their setup. That applies to the first test, the encoded test, the handler, destroy and development mode. Separate facts go only where a new sequence of calls is needed. Every helper I use already appears in this file: `Load`, `Launch`, `log`, `FrameLoop.RunUntil` and `DebugAllBundleInfo`. No existing assertion is loosened or removed, and no comment becomes false.

@@ -33,9 +33,27 @@
             // Loading Hero also loads its dependency, and that dependency is counted once.
             Assert.Contains("prefabscommon , referenceCount: 1", log.ToString());
             Assert.Equal("Shared", bundleAsset.LoadAsset("Prefabs/Common", "Shared", typeof(UnityEngine.Object)).asset.name);
+            // The direct load of Shared adds to the count Hero's dependency already holds.
+            log.GetStringBuilder().Clear();
+            bundleAsset.DebugAllBundleInfo();
+            Assert.Contains("prefabscommon , referenceCount: 2", log.ToString());
+            Assert.Contains("prefabshero , referenceCount: 1", log.ToString());
             Assert.Equal("a.txt", Load("FilePack/Cfg/a.txt").asset.name);
             // A missing asset still returns an AssetObject. Only its asset is null.
             Assert.Null(Load("Prefabs/Hero/Missing").asset);
+        }
+
+        [Fact]
+        public void LoadAssetAsyncOfMissingAssetStillCallsBack()
+        {
+            Launch();
+            AssetObject missing = null;
+            bundleAsset.LoadAssetAsync("Prefabs/Hero/Missing", typeof(UnityEngine.Object), ao => missing = ao);
+            // Like the sync path, the callback gets an AssetObject whose asset is null.
+            Assert.True(FrameLoop.RunUntil(() => missing != null));
+            Assert.Null(missing.asset);
+            // The bundle itself still loads, so an existing asset from it is found afterwards.
+            Assert.Equal("Hero", Load("Prefabs/Hero/Hero").asset.name);
         }
 
         [Fact]
@@ -52,6 +70,14 @@
             Assert.NotEqual("Hero\n", RawText("prefabshero"));
             Assert.Equal("Hero", Load("Prefabs/Hero/Hero").asset.name);
             Assert.Equal("a.txt", Load("FilePack/Cfg/a.txt").asset.name);
+
+            // The async path decodes as well, both for a directory bundle and for the file pack.
+            var loaded = new List<AssetObject>();
+            bundleAsset.LoadAssetAsync("DirPack/LuaScript/main", typeof(UnityEngine.Object), loaded.Add);
+            bundleAsset.LoadAssetAsync("FilePack/Cfg/a.txt", typeof(UnityEngine.Object), loaded.Add);
+            Assert.True(FrameLoop.RunUntil(() => loaded.Count == 2));
+            Assert.Contains(loaded, ao => ao.asset.name == "main");
+            Assert.Contains(loaded, ao => ao.asset.name == "a.txt");
         }
 
         [Fact]
@@ -72,6 +98,33 @@
             bundleAsset.DebugAllBundleInfo();
             Assert.Contains("prefabshero , referenceCount: 2", log.ToString());
             Assert.Contains("prefabscommon , referenceCount: 1", log.ToString());
+        }
+
+        [Fact]
+        public void SyncAndAsyncLoadsOfOneAssetShareTheAssetObject()
+        {
+            Launch();
+            var sync = Load("Prefabs/Hero/Hero");
+            AssetObject async = null;
+            bundleAsset.LoadAssetAsync("Prefabs/Hero/Hero", typeof(UnityEngine.Object), ao => async = ao);
+            // Even when the asset is already loaded, the callback waits for a later frame.
+            Assert.Null(async);
+            Assert.True(FrameLoop.RunUntil(() => async != null));
+            Assert.Same(sync, async);
+            log.GetStringBuilder().Clear();
+            bundleAsset.DebugAllBundleInfo();
+            Assert.Contains("prefabshero , referenceCount: 2", log.ToString());
+            Assert.Contains("prefabscommon , referenceCount: 1", log.ToString());
+
+            // Each load is released on its own. The bundle goes only after the second UnLoad.
+            sync.UnLoad();
+            log.GetStringBuilder().Clear();
+            bundleAsset.DebugAllBundleInfo();
+            Assert.Contains("prefabshero , referenceCount: 1", log.ToString());
+            async.UnLoad();
+            log.GetStringBuilder().Clear();
+            bundleAsset.DebugAllBundleInfo();
+            Assert.Equal("", log.ToString());
         }
 
         [Fact]
@@ -107,6 +160,40 @@
         }
 
         [Fact]
+        public void LoadAssetAsyncAfterReleaseBuildsANewAssetObject()
+        {
+            Launch();
+            var first = Load("FilePack/Cfg/a.txt");
+            first.UnLoad();
+            AssetObject next = null;
+            bundleAsset.LoadAssetAsync("FilePack/Cfg/a.txt", typeof(UnityEngine.Object), ao => next = ao);
+            Assert.True(FrameLoop.RunUntil(() => next != null));
+            // The released object is not handed out again, and the asset is loaded afresh.
+            Assert.NotSame(first, next);
+            Assert.Equal("a.txt", next.asset.name);
+        }
+
+        [Fact]
+        public void UnLoadOfHeroKeepsADirectlyLoadedDependency()
+        {
+            Launch();
+            var shared = Load("Prefabs/Common/Shared");
+            var hero = Load("Prefabs/Hero/Hero");
+            hero.UnLoad();
+            // Hero's bundle goes, but prefabscommon keeps the count of the direct load.
+            log.GetStringBuilder().Clear();
+            bundleAsset.DebugAllBundleInfo();
+            Assert.DoesNotContain("prefabshero", log.ToString());
+            Assert.Contains("prefabscommon , referenceCount: 1", log.ToString());
+            Assert.Equal("Shared", shared.asset.name);
+
+            shared.UnLoad();
+            log.GetStringBuilder().Clear();
+            bundleAsset.DebugAllBundleInfo();
+            Assert.Equal("", log.ToString());
+        }
+
+        [Fact]
         public void LoadBundleHandlerLoadsABundleOnItsOwn()
         {
             Launch();
@@ -114,6 +201,13 @@
             // alone.
             var handler = bundleAsset.LoadBundleHandler("Prefabs/Common");
             Assert.Equal("Shared", handler.LoadAsset("Shared", typeof(UnityEngine.Object)).asset.name);
+            // An unknown name on the handler behaves like a missing path: an AssetObject with a
+            // null asset.
+            Assert.Null(handler.LoadAsset("Missing", typeof(UnityEngine.Object)).asset);
+
+            // A bundle with a dependency works the same way through its own handler.
+            var hero = bundleAsset.LoadBundleHandler("Prefabs/Hero");
+            Assert.Equal("Hero", hero.LoadAsset("Hero", typeof(UnityEngine.Object)).asset.name);
         }
 
         [Fact]
@@ -138,6 +232,10 @@
             Assert.Contains("prefabshero 被释放", log.ToString());
             Assert.Contains("dirpackluascript 被释放", log.ToString());
             Assert.False(FrameLoop.RunUntil(() => called, 0.5f));
+            // Nothing is left loaded after Destroy.
+            log.GetStringBuilder().Clear();
+            bundleAsset.DebugAllBundleInfo();
+            Assert.Equal("", log.ToString());
         }
 
         [Fact]
@@ -156,6 +254,13 @@
             bundleAsset.LoadAssetAsync("UI/Login", "Panel", typeof(UnityEngine.Object), ao => async = ao);
             Assert.True(FrameLoop.RunUntil(() => async != null));
             Assert.Equal("UI/Login:Panel:Object", async.asset.name);
+
+            // The other two overloads split the path and pass the type through in the same way.
+            Assert.Equal("UI/Login:Panel:Object", bundleAsset.LoadAsset("UI/Login", "Panel", typeof(UnityEngine.Object)).asset.name);
+            AssetObject byPath = null;
+            bundleAsset.LoadAssetAsync("Prefabs/Hero/Hero", typeof(GameObject), ao => byPath = ao);
+            Assert.True(FrameLoop.RunUntil(() => byPath != null));
+            Assert.Equal("Prefabs/Hero:Hero:GameObject", byPath.asset.name);
         }
     }
 }
